A stage can ask for a minimum HQ level, but the combats inside it cannot. Every combat of a stage is always a round, even though the round count is already asked for with the player's HQ level. Event designers need longer stages for advanced players without duplicating the stage. Let a combat after the first one carry its own minimum HQ level. Rounds stop at the first combat the player's level does not reach, and a stage always keeps at least one round. The full count, ignoring the level, must stay available, and events that set no such level must play exactly as today.

The round count of a stage comes from GetRoundsCount, which takes a flag, _byHqLevel, and a level, _hqLevel. Its body reads neither. It returns the length of the combats array, raised to at least 1, or 1 when the array is null. The signature promises a count that can depend on the HQ level, and the result never does.

The caller inside this class already believes the promise. When the snapshot of a stage is built, snapshot.maxRounds is set from stage.GetRoundsCount(true, _hqLevel), so the player's level travels all the way to the count and is dropped there. The screens that ask for a snapshot, such as StageInfoWindow, also hand over an HQ level. What is missing is only the data: a StageCombat holds a preset path and its fighters, and nothing that says who the combat is meant for.

So the requirement belongs on StageCombat, as an integer named minHqLevel. The class comment already describes a minimum HQ level for stages, and using the same term for combats keeps the two ideas aligned for whoever configures an event. I could instead put a table of levels and round counts on the stage, but that would be a second list to keep in step with combats, and reordering or removing a combat would silently break it.

The main decision is what to do when a locked combat sits before an unlocked one. Counting every combat that the level reaches looks natural, but maxRounds is just a number. It can say how many rounds to play, not which ones. The rounds are probably taken from the start of the list, so a plain tally could let in a combat that the player's level does not reach. Stopping at the first locked combat keeps the number and the order in agreement: what is left out is always the tail of the list.

Take a stage with three combats whose requirements are 0, 5 and 8, and a player at level 6. The present lines return 3 whatever the flag says. With the new lines and the flag set, index 0 passes, index 1 passes because 6 reaches 5, index 2 fails because 6 is below 8, and the result is 2. With the flag cleared the answer remains 3. With requirements 0, 9 and 4 at the same level, the walk stops at index 1 and gives 1, where a tally would give 2 and probably play the level 9 combat as the second round.

The first combat is always playable, whatever its minHqLevel holds. A stage with no round makes no sense, and the present code already refuses to go under 1. Stating the rule in the combat's own check means the predicate agrees with the count, instead of the lower bound quietly covering for a locked first combat. The bound is still needed for an empty array, where the walk counts nothing, and the null case keeps returning 1 as it does now.

Existing events need care, because they were saved without this field. It falls back to 0, which I treat as no requirement. I test for that explicitly instead of relying on the level comparison alone: if some path ever passes a negative level as a marker for an unknown one, comparing it with 0 would fail and cut a three-combat stage to one round. With the explicit test, a combat without a requirement counts at any level, so such stages give the same number as today for both values of the flag.

The signature of GetRoundsCount stays as it is, and so does the call that fills maxRounds; the existing argument simply begins to matter. Two comments do become incomplete. The class summary should mention that combats can need a level too, and the line saying that each combat is a round should explain where counting by level stops. The snapshot's summary should also say that the level decides how many combats are played.

One thing still has to be checked outside this class. The match prepared for a stage probably carries presets for all its combats, including those above the player's level. That is harmless if the fight ends at maxRounds, but any screen that derives a round total from the length of combats would show too many for a stage that uses the new requirement. Nothing changes there until someone fills in a level.

Tests should pin the 0, 5, 8 stage at levels 4, 5, 7 and 8, giving 1, 2, 2 and 3, so that the exact boundary is covered. They should also fix the unordered case giving 1, a first combat with a high requirement still giving 1, null and empty arrays giving 1, and a stage without requirements giving its full length even for a negative level. A final check with the flag cleared should return every combat regardless of level.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The combats of a single-player event: a list of stages played one after another. A stage may
-/// need a minimum HQ level (the one recorded when the player joined). Once configured, each stage
-/// has the match it is played with.
+/// need a minimum HQ level (the one recorded when the player joined), and so may each combat of a
+/// stage after its first one. Once configured, each stage has the match it is played with.
 /// </summary>
 [Serializable]
 public class SerializableChainedMatch
@@ -29,13 +29,23 @@
     }
 
     /// <summary>
-    /// One combat (one round) of a stage: the enemies' preset (a Resources path) and its fighters.
+    /// One combat (one round) of a stage: the enemies' preset (a Resources path), its fighters and
+    /// the HQ level it needs (0 when it needs none).
     /// </summary>
     [Serializable]
     public class StageCombat
     {
         public string combatPreset;
+        public int minHqLevel;
         public StageFighter[] stageFighters = new StageFighter[0];
+
+        /// <summary>
+        /// The first combat of a stage is always played; the others need their HQ level, if any.
+        /// </summary>
+        public bool CombatCanBePlayed(int _combatIndex, int _hqLevel)
+        {
+            return _combatIndex == 0 || this.minHqLevel <= 0 || _hqLevel >= this.minHqLevel;
+        }
     }
 
     [Serializable]
@@ -65,11 +75,26 @@
         }
 
         /// <summary>
-        /// Each combat of the stage is a round.
+        /// Each combat of the stage is a round. By HQ level, the rounds end before the first combat
+        /// the level does not let play, even if a later one needs a lower level: the combats are
+        /// played in order. There is always at least one round.
         /// </summary>
         public int GetRoundsCount(bool _byHqLevel, int _hqLevel)
         {
-            return this.combats != null ? Mathf.Max(1, this.combats.Length) : 1;
+            if (this.combats == null)
+            {
+                return 1;
+            }
+            if (!_byHqLevel)
+            {
+                return Mathf.Max(1, this.combats.Length);
+            }
+            int count = 0;
+            while (count < this.combats.Length && this.combats[count].CombatCanBePlayed(count, _hqLevel))
+            {
+                count++;
+            }
+            return Mathf.Max(1, count);
         }
     }
 
@@ -185,7 +210,8 @@
     }
 
     /// <summary>
-    /// The snapshot of a configured stage of the event, with its enemies, traps and rounds.
+    /// The snapshot of a configured stage of the event, with its enemies, traps and rounds. The HQ
+    /// level decides how many of the stage's combats are played.
     /// </summary>
     public MatchSnapshot GenerateMatchSnapshot(int _stageIndex, int _hqLevel)
     {
@@ -194,6 +220,7 @@
         snapshot.singlePlayerEventId = this.eventId;
         snapshot.stageIndex = _stageIndex;
         snapshot.trapsConfis = stage.trapPreset;
+        // Only a number of rounds is kept, so the combats left out are always the last ones.
         snapshot.maxRounds = stage.GetRoundsCount(true, _hqLevel);
         return snapshot;
     }
